The device detection address setting only accepts a literal IP address. If someone puts a host name there, such as the name of a device or of a test machine, the search fails straight away with a format error. The setting should also accept a host name that resolves to an IPv4 address. A literal IP address must keep working exactly as it does today.

DefaultDestination reads DeviceDetectionAddress from the ConstantManager settings and falls back to DEFAULT_ADDRESS when the key is missing. It then passes the text straight to IPAddress.Parse. That call only understands literal addresses, so a value like "scanner-lab" throws FormatException when the property is read. Both the equipment detection and the IP setting code read this property, or a destination taken from it, before they send anything. So a host name in the setting stops both of them, with no chance to reach a device that has a perfectly resolvable name.

I want to keep the literal path untouched and add resolution only when the text is not an address. IPAddress.TryParse decides between the two. Dns.GetHostAddresses handles the rest, and it lives in System.Net, which the file already imports. I put this in a small private helper next to the property, so the getter stays one readable expression. I considered resolving once and storing the result. I rejected that because the property deliberately rereads the settings every time, and a cached address would ignore a changed setting.

The socket from Open is bound to IPAddress.Any, which is IPv4. An IPv6 result from the resolver is therefore useless for sending, so the helper picks the first InterNetwork address and skips the others. Failures should still look the way callers know them: a FormatException when the setting cannot be turned into an address. An unknown name makes Dns.GetHostAddresses throw SocketException. I wrap that in a FormatException that names the setting and keeps the resolver error as the inner exception. A name that resolves only to IPv6 also gets a FormatException. The exception type stays the same. The message text is new for names that fail, while a malformed literal such as "10.0.0" still goes through TryParse... in fact it passes TryParse as 10.0.0.0 and is returned unchanged. So it never reaches the resolver, and it keeps the result Parse gave it before. A literal IPv6 text passes TryParse and is returned unchanged, just as Parse returned it before. I leave that as it is.

For example, with DeviceDetectionAddress "192.168.1.255" and port 10670, both the current and the new lines yield the endpoint 192.168.1.255:10670. With "localhost", the current lines throw FormatException from IPAddress.Parse. The new lines resolve the name and usually yield 127.0.0.1:10670, because the first IPv4 address is taken even if ::1 comes first. With an unknown name, the new lines throw FormatException with the resolver's SocketException inside.

A test should pin down four cases: the literal address, a resolvable name returning its IPv4 address, a name with only IPv6 results, and an unknown name. The last two both raise FormatException. The class summary mentions the settings and must now say that the address may be a host name.

@@ -13,7 +13,8 @@
     /// MODEL, MAC, IP, HTTP_PORT, NAME and USER_STATE (a <see cref="UserAuthState"/> number). The program sends
     /// <c>CMD=SETIP</c> with MAC, IP, MASK and GW to the detection address; the device of that MAC answers
     /// <c>CMD=SETIP_ANSWER</c> with MAC and RESULT (0: set).
-    /// The detection address and port are the settings DeviceDetectionAddress and DeviceDetectionPort.
+    /// The detection address and port are the settings DeviceDetectionAddress and DeviceDetectionPort; the address
+    /// may be an IP address or a host name that resolves to an IPv4 address.
     /// </summary>
     public static class DetectionMessage
     {
@@ -31,8 +32,36 @@
                 ConstantManager settings = ConstantManager.Instance;
                 string address = settings.CheckKey("DeviceDetectionAddress") ? settings.GetAsString("DeviceDetectionAddress") : DEFAULT_ADDRESS;
                 int port = settings.CheckKey("DeviceDetectionPort") ? settings.GetAsInt("DeviceDetectionPort") : DEFAULT_PORT;
-                return new IPEndPoint(IPAddress.Parse(address), port);
+                return new IPEndPoint(ResolveAddress(address), port);
             }
+        }
+
+        /// <summary>Turns the address setting into an IPv4 address: a literal address as it stands, a host name by resolving it.</summary>
+        /// <exception cref="FormatException">The text is no address and no host name with an IPv4 address.</exception>
+        private static IPAddress ResolveAddress(string address)
+        {
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed))
+            {
+                return parsed;
+            }
+            IPAddress[] found;
+            try
+            {
+                found = Dns.GetHostAddresses(address);
+            }
+            catch (SocketException e)
+            {
+                throw new FormatException("DeviceDetectionAddress is neither an IP address nor a known host name: " + address, e);
+            }
+            foreach (IPAddress candidate in found)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            throw new FormatException("DeviceDetectionAddress has no IPv4 address: " + address);
         }
 
         /// <summary>A socket that may send to the detection address and reads answers.</summary>
